When reading or writing a reflected property goes wrong, the exceptions that reach the XML serializer say nothing about which property failed. A missing accessor, an indexer, a null or mismatched target object, a value of the wrong type, or an accessor that throws all come back as the runtime's generic reflection errors. The constructor's assertion text also talks about a "field" although it guards a property. Every failure should name the declaring type, the property and its declared type, plus the offending object or value type where one is involved. Callers must keep receiving the same exception types.

Today `GetValue` and `SetValue` are thin forwards to `PropertyInfo.GetValue(obj, null)` and `PropertyInfo.SetValue(obj, value, null)`. Whatever reflection throws passes straight through. That is a poor fit for a class whose job is to let the XML reader and writer walk every member of an object graph. When one member out of dozens fails, the message is something like "property set method not found" or "object cannot be converted to type X", with no hint of which class or which property was involved. For a `TargetInvocationException` the outer message is just the generic "exception has been thrown by the target of an invocation".

The constructor has a smaller slip. It rejects a null `PropertyInfo` with the text "field may not be null", which points a reader at the wrong kind of member. That text becomes "property may not be null".

I want every failure to carry one description of the property: the declaring type's full name, the property name, and the declared property type. I put that in one private helper, `_DescribeProperty`, so the get and set paths word it the same way. A second helper, `_DescribeObject`, renders a target or value as "null" or "an instance of <full type name>". `DeclaringType` is normally set for a property found by reflection, but I still fall back to a placeholder instead of risking a null dereference inside an error path. Both helpers go in their own private region at the end of the class, following the underscore naming that the XML code uses for private methods such as `_ReadMember`.

The main constraint is that the exception types must not change. The XML reader probably catches some of these, and I have not checked what it catches. So I keep each type and only improve the text, with the original exception kept as the inner exception wherever there is one, except that a `TargetInvocationException` keeps the original's inner exception instead.

Reflection's checks run in a fixed order. A property with no accessor of the kind requested gives an `ArgumentException`. An indexed property called with null index arguments gives a `TargetParameterCountException`. A null target for an instance property, or a target of the wrong type, gives a `TargetException`. An accessor that throws gives a `TargetInvocationException` that wraps the real exception.

I check `CanRead` or `CanWrite` first and then the index parameters, in that same order, so an indexer without a setter still fails with the same type it fails with now. I use `CanRead`/`CanWrite` rather than the parameterless `GetGetMethod()` that `IsStatic` uses on purpose. `PropertyInfo.GetValue` happily invokes a non-public accessor, and a check limited to public accessors would start rejecting properties that work today.

The rest is handled by catching. A `TargetInvocationException` is rethrown as a new `TargetInvocationException` whose message names the property and whose inner exception is the original `InnerException`. The caller then still sees the accessor's real exception one level down, as before. A `TargetException` is rethrown with a message naming the property and describing the target. The three exception families are unrelated, so the order of the catch clauses does not matter for correctness.

Value-type mismatches on `SetValue` need more care. I cannot test ahead of time whether the value fits with `IsInstanceOfType`. Reflection also accepts widening primitive and enum conversions, such as an `int` into a `long` property, and a strict pre-check would break assignments that succeed today. So I catch `ArgumentException` after the call instead. I rewrap it only when its runtime type is exactly `ArgumentException`. Subclasses like `ArgumentNullException` are rethrown untouched with `throw;`, so no caller loses a more specific type.

Here is an example. Take an instance property `Health` of type `System.Int32` on `Game.Player`, read with a null object. Now the caller gets a `TargetException` with the runtime's generic "requires a target" text. With the change it gets a `TargetException` reading "Cannot read property 'Game.Player.Health' (declared as System.Int32) from null.", and the original exception is inside it. Setting the same property to the string "abc" now gives the runtime's generic conversion message. Afterwards it gives an `ArgumentException` saying "Cannot assign an instance of System.String to property 'Game.Player.Health' (declared as System.Int32).", again wrapping the original. Setting it to a boxed `Int32` takes exactly the same path as before.

The comment that said the null index arguments limit the wrapper to non-indexed properties is still true in spirit but now understates things, so I rewrite it for the explicit check. The file header's claim that members forward to the `PropertyInfo` still holds: the forwarding calls are unchanged, only guarded. `DeclaredType`, `IsStatic`, `GetCustomAttributes` and `XmlName` do not change.

Tests should pin down several things. Each path must keep its exception type: get-only set, set-only get, indexer get, null instance target, wrong-typed target, a throwing getter whose inner exception is the thrown one, and a string into an int. A successful `int` into `long` assignment must still work. Each message must contain the declaring type's full name and the property name.

@@ -29,7 +29,7 @@
         {
             // Rejecting null here lets every forwarding member below use _property without its own
             // check.
-            Assert.Fatal(property != null, "field may not be null");
+            Assert.Fatal(property != null, "property may not be null");
             _property = property;
         }
         /*============================================================================*/
@@ -73,14 +73,54 @@
 
         public object GetValue(object obj)
         {
-            // The null index arguments mean this works only for properties that take no indexer
-            // parameters.
-            return _property.GetValue(obj, null);
+            // Reject a missing getter and then indexers, in the order reflection checks them, so
+            // the exception types stay the same but the message names the property.
+            if (!_property.CanRead)
+                throw new ArgumentException(string.Format("Cannot read {0}: it has no get accessor.", _DescribeProperty()));
+            if (_property.GetIndexParameters().Length > 0)
+                throw new TargetParameterCountException(string.Format("Cannot read {0}: indexed properties are not supported.", _DescribeProperty()));
+
+            try
+            {
+                return _property.GetValue(obj, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(string.Format("The get accessor of {0} threw an exception.", _DescribeProperty()), ex.InnerException);
+            }
+            catch (TargetException ex)
+            {
+                throw new TargetException(string.Format("Cannot read {0} from {1}.", _DescribeProperty(), _DescribeObject(obj)), ex);
+            }
         }
 
         public void SetValue(object obj, object value)
         {
-            _property.SetValue(obj, value, null);
+            if (!_property.CanWrite)
+                throw new ArgumentException(string.Format("Cannot write {0}: it has no set accessor.", _DescribeProperty()));
+            if (_property.GetIndexParameters().Length > 0)
+                throw new TargetParameterCountException(string.Format("Cannot write {0}: indexed properties are not supported.", _DescribeProperty()));
+
+            try
+            {
+                _property.SetValue(obj, value, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new TargetInvocationException(string.Format("The set accessor of {0} threw an exception.", _DescribeProperty()), ex.InnerException);
+            }
+            catch (TargetException ex)
+            {
+                throw new TargetException(string.Format("Cannot write {0} on {1}.", _DescribeProperty(), _DescribeObject(obj)), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // A plain ArgumentException here means the value cannot be converted to the
+                // property type; more specific argument exceptions pass through untouched.
+                if (ex.GetType() != typeof(ArgumentException))
+                    throw;
+                throw new ArgumentException(string.Format("Cannot assign {0} to {1}.", _DescribeObject(value), _DescribeProperty()), ex);
+            }
         }
 
         public string XmlName
@@ -90,5 +130,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names the wrapped property with its declaring type and declared type, so error
+        /// messages say exactly which member of which class failed.
+        /// </summary>
+        string _DescribeProperty()
+        {
+            Type declaringType = _property.DeclaringType;
+            string typeName = declaringType != null ? declaringType.FullName : "<unknown type>";
+            return string.Format("property '{0}.{1}' (declared as {2})", typeName, _property.Name, _property.PropertyType.FullName);
+        }
+
+        static string _DescribeObject(object obj)
+        {
+            return obj == null ? "null" : "an instance of " + obj.GetType().FullName;
+        }
+
+        #endregion
     }
 }
